The two lookups that take a list, the combo conditions by vchcode and the combo products by ID, hand the whole list to the database layer in one go. The query therefore grows with the bill, and repeated codes or IDs are sent repeatedly. Long lists should be looked up in pieces of bounded size, each distinct key asked for once, and still come back as one joined result. Short lists must behave exactly as today. For long lists it is acceptable that rows arrive piece by piece rather than in one overall order.

GetComboShowEntity and GetPtypeComboEntitieByIds are the lookups here that take a list of keys. Both build a DAL for the company, pass the caller's list straight through and return what comes back. Nothing limits the length of that list, and nothing looks at whether the same key occurs in it more than once.

That means the size of the query is decided by whoever fills the list. The view models collect combo IDs and vchcodes and pass them in, so a large bill or a company with many promotions probably produces a long list. The DAL most likely turns the list into an IN clause or a set of parameters, and databases put a ceiling on both. I have not checked which form it uses, but an unbounded list is a weak contract in either case.

I want a fixed upper bound on the number of keys per query, and I want it in this class. The DAL would be another place for it, but PromoDAL and ComboDAL are separate classes and each would need its own loop. Here both lookups sit side by side and have the same shape: a list of keys in, a list of rows out. One generic helper serves both.

Leaving the splitting to the callers is the other option, and I like it less. Several view models use this class, and each one that passes a list would have to know the limit and join the rows itself. They should keep calling the same two methods with the same signatures and not care how many queries are behind them.

The bound becomes a constant, MaxKeysPerQuery, set to 200. It is a cautious choice and not a measured one: low enough to stay clear of the usual parameter limits, high enough that an ordinary bill still needs a single query. If the DAL turns out to have a tighter or looser limit, this is the only number to adjust.

The most important decision is what happens to short lists. If the list has 200 entries or fewer, the method calls the DAL once with the very list it was given, duplicates included, and returns the DAL's own result object. I could remove duplicates there too, but then the result for everyday calls would depend on my assumption about how the DAL treats repeats. Leaving that path alone removes the question.

A null or empty list also takes the single call. Today both go to the DAL, and whatever it does with them, whether an empty result or an exception, is what callers get. FitsOneQuery tests for null before it reads Count, so the new check does not introduce an exception of its own ahead of the DAL's answer.

For longer lists, removing duplicates is necessary and not just tidy. Suppose a key stands at position 1 and again at position 300. Within one IN clause the repeat is probably harmless, but once the list is cut, the two occurrences land in different queries and the same rows come back twice. For combo conditions that could mean a gift or reduction rule appearing twice in the joined list. So the distinct keys are taken over the whole list first, and only then cut into ranges.

Some values make this concrete. With three IDs, 11, 12 and 11, the present code sends all three in one call, and the new code does the same. With 450 vchcodes of which 430 are distinct, the present code sends 450 in one call. The new code sends 200, then 200, then 30, and appends the rows in that sequence. With 210 entries but only 180 distinct ones, the list is over the bound, so it goes through the helper, which makes a single call with 180 keys.

The edges of the loop need care. Exactly 200 entries stay on the single-call path because the comparison is less than or equal. With 201 distinct keys there are two queries, one of 200 and one of a single key, since the count for each range is the smaller of the bound and what remains. GetRange therefore never reaches past the end, and no empty query is issued.

Each piece gets its own DAL instance, created inside the lambda. I could build one and reuse it for all pieces, but both methods today use a DAL for exactly one query, and I do not know that one survives several, for instance if it closes its connection afterwards. A fresh instance per query keeps to the usage that is known to work. I also keep null results in mind: if the DAL returns null when it finds nothing, that piece is skipped, and if every piece returns null the helper returns null as well, so a long list with no matches gives the same kind of answer as the DAL does.

Two things do change for long lists. The order of rows becomes the order of the pieces, with the DAL's own order inside each, so any sorting the DAL applies no longer spans the whole result. All rows for one key still come from one query. And the pieces are separate reads, so a promotion altered between two of them could show up in a mixed state. For loading display and condition data I accept that. If a query throws, the exception goes straight to the caller and no partial list is returned.

The file's opening comment says that every method runs one query and returns its result unchanged, and that lists are passed as given. Neither holds for long lists any more, so it has to be reworded, as do the comments in the two bodies. The Chinese summaries on both methods get a line about splitting, because the ordering is something a caller should learn from the tooltip. The helper needs System.Linq for Distinct and ToList, while Func and Math come from System, which is already imported.

A test should seed more than 200 combo products for a test company, ask for all their IDs with the first one repeated at the end, and assert that every product comes back exactly once. The same case belongs to the vchcode lookup. A second test at exactly 200 and at 201 keys pins the boundary, and one with a handful of IDs confirms that the short path returns the same rows as the DAL called directly. The assertions on long lists should compare sets and not sequences, since the overall order is deliberately left open.

@@ -1,9 +1,11 @@
 /*
  * Wraps PromoDAL and ComboDAL lookups for promotions and combo products, scoped to the company ID
- * given at construction. Each method builds a new DAL with that ID, runs one query and returns its
- * result unchanged. The class itself holds no other state, so the methods can be called in any
- * order. Text filters are trimmed before they are passed on, while IDs and lists are passed as
- * given.
+ * given at construction. Every query runs on a new DAL built with that ID, and most methods run one
+ * query and return its result unchanged. The two list lookups, GetComboShowEntity and
+ * GetPtypeComboEntitieByIds, do the same for short lists, but split a long list into several
+ * queries and join the rows. The class itself holds no other state, so the methods can be called in
+ * any order. Text filters are trimmed before they are passed on, while single IDs and short lists
+ * are passed as given.
  */
 using Welrera.Retail.BillPlugin.DB;
 using Welrera.Retail.Common.Business;
@@ -11,11 +13,16 @@
 using Welrera.Retail.Entity.ErpPromo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welrera.Retail.BillPlugin.Model
 {
     public class PromoBiz
     {
+        // The most keys a list lookup puts into one query. Longer lists are split into several
+        // queries of at most this size.
+        private const int MaxKeysPerQuery = 200;
+
         private string companyId;
 
         public PromoBiz(string companyid)
@@ -85,27 +92,41 @@
 
         /// <summary>
         /// 通过vchcode查询满赠满减条件
+        /// 单号过多时去重后分批查询，结果按批次顺序合并
         /// </summary>
         /// <param name="vchs"></param>
         /// <returns></returns>
         public List<ComboShowEntity> GetComboShowEntity(List<string> vchs)
         {
-            PromoDAL dal = new PromoDAL(companyId);
-            // The whole list of vchcodes goes to the DAL in one call, and the resulting combo
-            // conditions come back as a single list.
-            List<ComboShowEntity> items = dal.GetPromoShowEntitieByVchcodes(vchs);
+            if (FitsOneQuery(vchs))
+            {
+                // A short list of vchcodes goes to the DAL in one call, exactly as given.
+                PromoDAL dal = new PromoDAL(companyId);
+                return dal.GetPromoShowEntitieByVchcodes(vchs);
+            }
+
+            // The combo conditions of all batches come back as a single list.
+            List<ComboShowEntity> items = QueryInBatches(vchs,
+                batch => new PromoDAL(companyId).GetPromoShowEntitieByVchcodes(batch));
             return items;
         }
         /// <summary>
         /// 根据Ids批量查询组合商品
+        /// Id过多时去重后分批查询，结果按批次顺序合并
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
         public IList<PTypeComboEntity> GetPtypeComboEntitieByIds(List<ulong> ids)
         {
-            // This batch lookup uses ComboDAL rather than PromoDAL, scoped to the same company ID.
-            ComboDAL comboDal = new ComboDAL(companyId);
-            IList<PTypeComboEntity> items = comboDal.GetComboShowEntitieByIds(ids);
+            // This lookup uses ComboDAL rather than PromoDAL, scoped to the same company ID.
+            if (FitsOneQuery(ids))
+            {
+                ComboDAL comboDal = new ComboDAL(companyId);
+                return comboDal.GetComboShowEntitieByIds(ids);
+            }
+
+            IList<PTypeComboEntity> items = QueryInBatches(ids,
+                batch => new ComboDAL(companyId).GetComboShowEntitieByIds(batch));
             return items;
         }
 
@@ -127,5 +148,49 @@
         }
 
         #endregion
+
+        #region 分批查询
+
+        /// <summary>
+        /// 判断列表是否可以一次查询完
+        /// </summary>
+        private static bool FitsOneQuery<TKey>(List<TKey> keys)
+        {
+            // A null list also takes the single call, so the DAL alone decides how to answer it.
+            return keys == null || keys.Count <= MaxKeysPerQuery;
+        }
+
+        /// <summary>
+        /// 去重后分批查询，并按批次顺序合并结果
+        /// </summary>
+        private static List<TItem> QueryInBatches<TKey, TItem>(List<TKey> keys,
+            Func<List<TKey>, IEnumerable<TItem>> query)
+        {
+            // Repeats are dropped across the whole list first. Otherwise a key that falls into two
+            // batches would bring its rows back twice.
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            // Stays null when every batch returns null, as a single DAL call would.
+            List<TItem> items = null;
+
+            for (int start = 0; start < distinctKeys.Count; start += MaxKeysPerQuery)
+            {
+                int count = Math.Min(MaxKeysPerQuery, distinctKeys.Count - start);
+                IEnumerable<TItem> rows = query(distinctKeys.GetRange(start, count));
+                if (rows == null)
+                {
+                    continue;
+                }
+
+                if (items == null)
+                {
+                    items = new List<TItem>();
+                }
+                items.AddRange(rows);
+            }
+
+            return items;
+        }
+
+        #endregion
     }
 }
